The location-based split cuts a group at a share of its flow without checking whether the two parts can still be filled within the cap. Zones therefore get more circuits than their plants need, and more than the valve count worked out from the flow. Each cut should cost as few circuits as the plant order permits, even if that means splitting across the narrower direction. The cap, the lone oversized plant in its own circuit and the depth-first numbering must hold. Some layouts will get different groupings, which is expected. The flow-based valve count must not change.

I start with how a cut is placed today. Split takes a group that is over the cap, orders it along the axis with the larger spread, and works out a valves number from the passed-in value, from ValvesFor and from a floor of 2. It then aims the first part at half/valves of the flow and takes items in order until the next one would pass that target. The first item is always taken and the last is always left, so the recursion ends.

The weakness is that the target is only a share of flow. Nothing asks whether the items on either side can really be packed into the circuits that share implies. The loop stops short of the target by whatever the next plant fails to fit, and that shortfall is pushed into the second part. If the second part then goes over what its valves can carry, the Math.Max with ValvesFor quietly raises its number and an extra circuit appears.

A small case shows it. Take four plants in a row along X with flows 0.5, 1.4, 0.9 and 0.9 and a cap of 2. The total is 3.7, so ValvesFor gives 2 and the target is 1.85. The first plant is taken, and the second would bring the sum to 1.9, so the loop breaks. The rest carries 3.2, which is cut again after the 1.4, and the last two share 1.8. The result is 0, 1, 2, 2: three circuits, although 0.5 with 1.4 and 0.9 with 0.9 are both within the cap.

This matters beyond tidiness. The irrigation engine takes its clusters from SplitByLocation but sets the zone's Valves from ValvesFor on the zone flow. In that example the zone reports two valves while its plants are spread over three circuits. The two numbers can never be forced to agree in every case, but an avoidable gap between them is worth closing.

The direct cure is to let the cut know what each side will cost. For a fixed order, filling one circuit after another up to the cap gives the smallest number of consecutive circuits, because with non-negative flows any piece of a group that fits also fits. CircuitsInOrder does that pass and records the number needed for every prefix. Run on the reversed order, the same pass gives the number for every suffix. FindCut adds the two at each possible position and keeps only the positions where the sum is lowest.

Several positions can tie at that lowest sum, so I still need a rule among them, and I keep the one the code has now. The target remains a share of the flow, with half of the circuits on the first side, and the chosen cut is the last qualifying one at or below the target. If the first qualifying cut is already above the target, it is taken anyway, much as the first item is always taken today. Picking the nearest cut instead would also work, but it would move cuts for no gain in circuits.

With the new lines the example comes out differently. Cutting after one plant costs 1 plus 2, after two plants 1 plus 1, and after three plants 2 plus 1. Only the middle position reaches 2, so it is used even though its 1.9 is slightly above the 1.85 target. Both parts are within the cap and the result is 0, 0, 1, 1. Four equal plants of 1.0 with the same cap give two and two under both versions.

The axis deserves the same question. The group is always ordered along the wider spread, and sometimes that order simply packs badly. Take a at (0, 0) with 1.5, b at (1, 2) with 1.5, c at (2, 1) with 0.5 and d at (4, 3) with 0.5, cap 2. X is wider, and in that order no consecutive grouping needs fewer than three circuits. The present lines give 0, 1, 2, 2. Ordered by Y, a goes with c and b with d, each at exactly 2.0, so the new lines give 0, 1, 0, 1.

I therefore evaluate both orders, but the dominant axis wins unless the other needs strictly fewer circuits. That keeps the intent of compact strips across the long side and departs from it only when a valve is saved. Looking at both axes also makes the recursion sound. A part may have a different dominant axis from its parent, and if only that axis were tried, the count the parent relied on could be lost. Since the parent's axis is always one of the two candidates, a part never needs more circuits than its parent counted on, apart from rounding right at the tolerance.

I considered keeping the loop and merely letting it overshoot the target when the next plant still fits the cap. That repairs the first example, but it is a local patch: with more than two circuits the first side may legitimately hold several, and the cap says nothing direct about where that side should end. A full search over arbitrary groupings would go further and could find packings no strip can, but it would mix plants from opposite ends of a zone. The k-means named in the header comment is probably no help either, since its job is grouping by position.

The valves parameter loses its purpose. Each call now derives its own count from the items it holds, so passing down a number from the parent could only reintroduce a guess. ValvesFor itself stays exactly as it is, because the engine calls it for the zone. Its summary should say, though, that it sees only the flow and that the split can arrive at a different number.

Some edge cases need care. A plant above the cap must stay alone: in CircuitsInOrder nothing can join it, because the sum is already too high, and this matches the rule in Split that a single item closes a circuit whatever its flow. The same 1e-9 tolerance is used in both places, so a circuit counted as fitting also closes as fitting. FindCut needs at least two items, which holds because single items return earlier. Every position costs at least two circuits, so half is at least 1 and neither part is empty. With a cap of zero and positive flows, every plant still gets its own circuit.

What this does not promise is equality with ValvesFor. Three plants of 0.6 with a cap of 1 total 1.8, which ValvesFor turns into 2, yet no two of them fit together and three circuits are unavoidable. The cost of the extra work is two sorts and a few linear passes per group instead of one sort, which should be modest for the number of plants in a zone.

Tests should pin both examples with their exact arrays, the three plants of 0.6 giving three circuits, and an oversized plant alone between small neighbours. A broader check over assorted layouts is more valuable still: every circuit with more than one plant stays within the cap, the numbers run from 0 without gaps, and the count never exceeds that of one filling pass along X or along Y. Existing expectations that fix a particular grouping may need a fresh look, because cuts can now land elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Assigns each point a circuit index in one of two ways: a deterministic k-means, or a recursive
- * flow-capped bisection. Both order items along the axis with the larger coordinate spread.
- * ValvesFor turns a flow into a valve count, and SplitByLocation uses it to decide how many
- * circuits each part of a cut should get. The methods share no state.
+ * flow-capped bisection. Both order items along the axis with the larger coordinate spread; the
+ * bisection turns to the other axis where that one needs fewer circuits. FindCut places each cut
+ * so that its two parts together need as few circuits as the order allows. ValvesFor turns a flow
+ * into a valve count without looking at single items. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 
 /// <summary>
 /// Groups plants into valve circuits. ValveCount = ceil(flow / MaxFlowPerValveM3h), at least 1.
-/// Location-based split: items are ordered along the dominant axis and cut recursively into
-/// flow-capped circuits.
+/// Location-based split: items are ordered along the dominant axis, or along the other one if that
+/// saves circuits, and cut recursively into as few flow-capped circuits as that order allows.
 /// </summary>
 public static class ValveSplitter
 {
-    /// <summary>Valve count for a given flow — ceil(flow/limit), ≥1.</summary>
+    /// <summary>Valve count for a given flow — ceil(flow/limit), ≥1. Sees the flow alone:
+    /// SplitByLocation can arrive at another number, because it never shares an item between circuits.</summary>
     public static int ValvesFor(double flowM3h, double maxFlowM3h) =>
         maxFlowM3h > 0 && flowM3h > 0 ? Math.Max(1, (int)Math.Ceiling(flowM3h / maxFlowM3h - 1e-9)) : 1;
 
@@ -78,7 +80,31 @@
         return assignment;
     }
 
-    /// <summary>Split items into flow-capped circuits by recursive cuts along the dominant axis.</summary>
+    /// <summary>Items sorted along one axis, with the other axis as tie-breaker.</summary>
+    private static List<int> OrderAlong(IReadOnlyList<(double X, double Y)> points, List<int> items, bool alongX) =>
+        alongX
+            ? items.OrderBy(i => points[i].X).ThenBy(i => points[i].Y).ToList()
+            : items.OrderBy(i => points[i].Y).ThenBy(i => points[i].X).ToList();
+
+    /// <summary>Circuits needed by each prefix when items are filled up to the cap in the given order.</summary>
+    private static int[] CircuitsInOrder(IReadOnlyList<int> ordered, IReadOnlyList<double> flowsM3h, double maxFlowM3h)
+    {
+        // needed[i] covers the first i items, so needed[0] is 0.
+        var needed = new int[ordered.Count + 1];
+        double acc = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            double flow = flowsM3h[ordered[i]];
+            // An item over the cap opens its own circuit, and nothing after it fits in there.
+            bool fits = i > 0 && acc + flow <= maxFlowM3h + 1e-9;
+            acc = fits ? acc + flow : flow;
+            needed[i + 1] = fits ? needed[i] : needed[i] + 1;
+        }
+        return needed;
+    }
+
+    /// <summary>Split items into flow-capped circuits by recursive cuts along the dominant axis, or
+    /// along the other axis where that takes fewer circuits.</summary>
     public static int[] SplitByLocation(IReadOnlyList<(double X, double Y)> points,
                                         IReadOnlyList<double> flowsM3h, double maxFlowM3h)
     {
@@ -87,10 +113,11 @@
         int next = 0;
         // Each leaf takes the next free circuit number, so circuits are numbered depth-first,
         // first part before second along each cut.
-        void Split(List<int> items, int valves)
+        void Split(List<int> items)
         {
             double flow = items.Sum(i => flowsM3h[i]);
-            // A single item becomes its own circuit even when its flow alone exceeds the cap.
+            // A single item becomes its own circuit even when its flow alone exceeds the cap;
+            // CircuitsInOrder counts by the same rule and tolerance.
             if (items.Count == 1 || flow <= maxFlowM3h + 1e-9)
             {
                 foreach (int i in items) result[i] = next;
@@ -100,33 +127,46 @@
             // dominant-axis spread
             double spreadX = items.Max(i => points[i].X) - items.Min(i => points[i].X);
             double spreadY = items.Max(i => points[i].Y) - items.Min(i => points[i].Y);
-            var ordered = spreadX >= spreadY
-                ? items.OrderBy(i => points[i].X).ThenBy(i => points[i].Y).ToList()
-                : items.OrderBy(i => points[i].Y).ThenBy(i => points[i].X).ToList();
-            // From here on valves is at least 2 and at least what this group's flow requires.
-            valves = Math.Max(Math.Max(2, valves), ValvesFor(flow, maxFlowM3h));
-            int half = valves / 2;
-            // The first part aims at half/valves of the flow: with 5 valves, half is 2 and the
-            // target is 40% of the flow.
-            double target = flow * half / valves;
-            int count = 0; double acc = 0;
-            for (int i = 0; i < ordered.Count - 1; i++)
-            {
-                // The first item is always taken and the loop stops before the last one, so both
-                // parts are non-empty and the recursion ends.
-                if (i == 0 || acc + flowsM3h[ordered[i]] <= target + 1e-9)
-                {
-                    acc += flowsM3h[ordered[i]];
-                    count++;
-                }
-                else break;
-            }
-            Split(ordered.GetRange(0, count), half);
-            Split(ordered.GetRange(count, ordered.Count - count), valves - half);
+            bool alongX = spreadX >= spreadY;
+            var ordered = OrderAlong(points, items, alongX);
+            var cut = FindCut(ordered, flowsM3h, maxFlowM3h);
+            // The dominant axis wins a tie. Trying both also keeps the parent's axis available to
+            // each part, so a part never needs more circuits than the parent's cut counted on.
+            var crossOrdered = OrderAlong(points, items, !alongX);
+            var crossCut = FindCut(crossOrdered, flowsM3h, maxFlowM3h);
+            if (crossCut.Circuits < cut.Circuits) (ordered, cut) = (crossOrdered, crossCut);
+            Split(ordered.GetRange(0, cut.Count));
+            Split(ordered.GetRange(cut.Count, ordered.Count - cut.Count));
         }
-        // Starts with every item and the valve count for the total flow; empty input returns an
-        // empty array.
-        if (n > 0) Split(Enumerable.Range(0, n).ToList(), ValvesFor(flowsM3h.Sum(), maxFlowM3h));
+        // Starts with every item; empty input returns an empty array.
+        if (n > 0) Split(Enumerable.Range(0, n).ToList());
         return result;
     }
+
+    /// <summary>Best cut of two or more ordered items: the circuits both parts need together, and
+    /// the item count of the first part.</summary>
+    private static (int Circuits, int Count) FindCut(IReadOnlyList<int> ordered,
+                                                     IReadOnlyList<double> flowsM3h, double maxFlowM3h)
+    {
+        int n = ordered.Count;
+        int[] before = CircuitsInOrder(ordered, flowsM3h, maxFlowM3h);
+        int[] after = CircuitsInOrder(Enumerable.Reverse(ordered).ToList(), flowsM3h, maxFlowM3h);
+        // Each part needs at least one circuit, so the minimum is at least 2.
+        int circuits = Enumerable.Range(1, n - 1).Min(c => before[c] + after[n - c]);
+        int half = circuits / 2;
+        // The first part aims at half/circuits of the flow: with 5 circuits, half is 2 and the
+        // target is 40% of the flow.
+        double target = ordered.Sum(i => flowsM3h[i]) * half / circuits;
+        int count = 0; double acc = 0;
+        for (int c = 1; c < n; c++)
+        {
+            acc += flowsM3h[ordered[c - 1]];
+            if (before[c] + after[n - c] > circuits) continue;
+            // The first cut with the fewest circuits is always taken, later ones only up to the
+            // target. Both parts are non-empty, so the recursion ends.
+            if (count > 0 && acc > target + 1e-9) break;
+            count = c;
+        }
+        return (circuits, count);
+    }
 }
